The location page repeats the same two-line pattern every time a choice button changes: it writes the button's text and then its stored selection. It does this in Reset and in the notice, company and storage callbacks. Reset and the company callback also carry an identical four-line block that puts both storage buttons back to their "Izberite skladišče" prompt. Because of this repetition, a future change could update the text without the data, or miss one of the two storage buttons. Each kind of update should be written once. Every screen text, selection and callback outcome must stay exactly as it is today.

Every choice on this page lives on a CButton. The Text shows the user what was picked, and m_pData holds the value that OnSubmit reads back. The notice, company, source storage and target storage buttons each get written in at least two places. Every write is the same pair of statements: assign Text, then assign m_pData. Reset does it four times in a row. SetNotice does it once. The company callback does it three times. The storage callback does it once for the source branch and once for the target branch.

On top of that, resetting the storage choices is itself duplicated. Reset sets m_pInventoryStorage and m_pInventoryTargetStorage to "Izberite skladišče" with null data. The company callback runs exactly the same four lines after a new company is accepted, because a storage chosen under the old company is no longer valid. The prompt literal is spelled out four times across those two spots.

The weakness is easy to miss, and the page depends on it. OnSubmit trusts m_pData, not Text. A button whose Text shows a storage but whose m_pData is stale or null makes the page say one thing and submit another. If someone later adds a third storage button, or changes the prompt wording, they have to find both reset sites and update every pair. Nothing in the code ties those places together today.

I plan two small helpers. The first takes a button, a text and a data object and writes both properties, in the same order as today: Text first, then m_pData. The second, ClearStorageChoices, calls the first for the source and target buttons with the storage prompt and null. Reset then becomes three calls: notice to null/null, company to "Izberite podjetje"/null, then the storage reset. The company callback becomes one call that stores sReply as both text and data, followed by the storage reset and the existing InitializeScreen.

I considered a bigger helper that builds each button in the constructor, or a shared method for the three Sync refresh callbacks. Both are valid duplication too. But they do not address the risk of text and selection drifting apart, and the constructor only sets startup labels without touching m_pData. Folding that in would mix two concerns. I also thought about pulling the prompt texts into constants. Once the storage reset exists, the storage prompt appears only inside it and the company prompt only in Reset, so a constant would add a name without removing any repetition.

Error handling is the main detail to get right. Every method here wraps its body in the same try/catch report block. If the helpers had their own catch, an exception in the middle of Reset would be reported and then Reset would carry on with the next button, which is different from today. Today the first failing assignment aborts the rest of Reset and the outer catch reports it once. So the helpers get no catch of their own. Any exception propagates to the caller's existing block, and the abort point and single report stay the same.

The helpers are private and sit right after Reset, in regions named the way the file names its other methods. Nothing outside the page needs them. The menu code only calls Reset, sets m_iType and m_pReturnFunction, and later reads m_sNotice, m_pStorage and m_pTargetStorage. None of that changes. Reset still leaves those three result fields and m_aInventoryStorages alone, and it still does not call InitializeScreen, so its doc comment stays true.

In the storage callback, the source branch becomes one helper call with pStorage.m_sStorageTitle and pStorage. The target branch still builds its separate TInventoryStorage with the company title and the two target fields copied from the chosen row. It then makes one helper call with the row's title as text and the new object as data. The comments about the source keeping the list row and the target's m_sStorageId and m_sStorageTitle staying null remain accurate.

Null handling stays the same. If the dialog's m_pValue is not a TInventoryStorage, pStorage is null. Today the first statement in either branch dereferences it and throws before any property is written. With the helper, the dereference happens while the arguments are evaluated, which is still before any property is written, so the button keeps its old text and data and the catch reports the same exception. In SetNotice, a non-string m_pValue still becomes null through the as cast, and the helper writes null to both Text and m_pData, which clears the notice exactly as now.

Here is a concrete case. A Shift page has company "Alfa", source "Skladišče A" and a target selected, and the user accepts company "Beta". Today the callback leaves the company button showing "Beta" with data "Beta", and both storage buttons showing "Izberite skladišče" with null data. InitializeScreen then keeps the storage rows visible because company data is set. With the helpers, the same six properties end with the same values in the same order, and the same InitializeScreen call follows.

Second case: Reset on a page where the notice holds "zamik" and the company holds "Alfa". Today the notice ends with null text and data, the company with "Izberite podjetje" and null, and both storage buttons with the prompt and null. With the helpers the result is identical, and m_iType, m_aArguments and m_pReturnFunction are still cleared before any button is touched.

A test should pin down Reset and then check each of the four buttons' Text and m_pData. It should accept a company over an existing storage selection and confirm that both storage buttons return to the prompt with null data. It should pick a target and confirm that the button's data is a new object whose m_sTargetStorageId matches the row's m_sStorageId, while the row in m_aInventoryStorages is unchanged. It should also confirm that a failing helper call inside Reset still produces one report and stops at that button.

@@ -263,25 +263,46 @@
             m_aArguments = null;
             m_pReturnFunction = null;
             //
-            m_pNotice.Text = null;
-            m_pNotice.m_pData = null;
-            m_pInventoryCompany.Text = "Izberite podjetje";
-            m_pInventoryCompany.m_pData = null;
-            m_pInventoryStorage.Text = "Izberite skladišče";
-            m_pInventoryStorage.m_pData = null;
-            m_pInventoryTargetStorage.Text = "Izberite skladišče";
-            m_pInventoryTargetStorage.m_pData = null;
-        }
-        catch (Exception pException)
-        {
-            string sMessage = pException.Message + "(" + pException.StackTrace + ")" + "\n\nSTACK TRACE: \n" + Environment.StackTrace;
-
-            CDebug.Debug(sMessage);
-            CDebug.Write(sMessage);
-            CDebug.SendMail("Debug report", sMessage);
-            CDebug.Show(sMessage, CDebug.Error);
-        }
-    }
+            SetChoice(m_pNotice, null, null);
+            SetChoice(m_pInventoryCompany, "Izberite podjetje", null);
+            ClearStorageChoices();
+        }
+        catch (Exception pException)
+        {
+            string sMessage = pException.Message + "(" + pException.StackTrace + ")" + "\n\nSTACK TRACE: \n" + Environment.StackTrace;
+
+            CDebug.Debug(sMessage);
+            CDebug.Write(sMessage);
+            CDebug.SendMail("Debug report", sMessage);
+            CDebug.Show(sMessage, CDebug.Error);
+        }
+    }
+
+    #region "    private void SetChoice(CButton pButton, string sText, object pData)"
+    /// <summary>
+    /// Shows sText on a choice button and stores pData as its selection. Text and m_pData are
+    /// always written together, so a button never shows one choice while holding another. It has
+    /// no catch of its own; an exception reaches the calling method's report block and stops the
+    /// caller at that button.
+    /// </summary>
+    private void SetChoice(CButton pButton, string sText, object pData)
+    {
+        pButton.Text = sText;
+        pButton.m_pData = pData;
+    }
+    #endregion
+
+    #region "    private void ClearStorageChoices()"
+    /// <summary>
+    /// Puts the source and target storage buttons back to their prompt with no selection. Reset
+    /// and the company callback both use it, because a storage choice belongs to one company.
+    /// </summary>
+    private void ClearStorageChoices()
+    {
+        SetChoice(m_pInventoryStorage, "Izberite skladišče", null);
+        SetChoice(m_pInventoryTargetStorage, "Izberite skladišče", null);
+    }
+    #endregion
 
     /// <summary>
     /// Redraws from state alone and can be called any number of times. For example, Shift with
@@ -370,8 +391,7 @@
             if (bDialogResult)
             {
                 string sReply = CPageInput.Instance.m_pValue as string;
-                m_pNotice.Text = sReply;
-                m_pNotice.m_pData = sReply;
+                SetChoice(m_pNotice, sReply, sReply);
             }
         }
         catch (Exception pException)
@@ -446,12 +466,8 @@
             if (bDialogResult)
             {
                 string sReply = CPageSelectDialog.Instance.m_pValue as string;
-                m_pInventoryCompany.Text = sReply;
-                m_pInventoryCompany.m_pData = sReply;
-                m_pInventoryStorage.Text = "Izberite skladišče";
-                m_pInventoryStorage.m_pData = null;
-                m_pInventoryTargetStorage.Text = "Izberite skladišče";
-                m_pInventoryTargetStorage.m_pData = null;
+                SetChoice(m_pInventoryCompany, sReply, sReply);
+                ClearStorageChoices();
                 InitializeScreen();
             }
         }
@@ -829,8 +845,7 @@
                 // The Source button keeps the list row itself as its data.
                 if ((StorageType)aArguments[0] == StorageType.Source)
                 {
-                    m_pInventoryStorage.Text = pStorage.m_sStorageTitle;
-                    m_pInventoryStorage.m_pData = pStorage;
+                    SetChoice(m_pInventoryStorage, pStorage.m_sStorageTitle, pStorage);
                 }
                 else
                 {
@@ -841,8 +856,7 @@
                     pTargetStorage.m_sCompanyTitle = pStorage.m_sCompanyTitle;
                     pTargetStorage.m_sTargetStorageId = pStorage.m_sStorageId;
                     pTargetStorage.m_sTargetStorageTitle = pStorage.m_sStorageTitle;
-                    m_pInventoryTargetStorage.Text = pStorage.m_sStorageTitle;
-                    m_pInventoryTargetStorage.m_pData = pTargetStorage;
+                    SetChoice(m_pInventoryTargetStorage, pStorage.m_sStorageTitle, pTargetStorage);
                 }
                 InitializeScreen();
             }
